An expression's Recompute overwrites its cached value with the function's newest result, and the old value is simply lost. In a simulation step a caller often needs to know how much a flow or auxiliary moved, or whether it has been evaluated at all. Today it must copy CurrentValue aside before every call. Expressions should remember the value each recompute replaced, the change that recompute produced and how many recomputes have succeeded, and there should be a way to clear that history when a run restarts. Current values and exceptions must stay as they are.

Expression holds an optional Func<double> and a single double field, m_currentValue, which both CurrentValue and currentValue read and write. Recompute does one thing: it assigns m_func() straight into that field. Whatever the expression held before is gone once the call returns. Nothing records that a recompute happened either, so an expression that has never been evaluated looks the same as one that evaluated to 0.

Flows and auxiliaries are the moving parts of an action. Comparing this step with the last one is the obvious next question a caller asks of them: is a flow rising or falling, and by how much. The only way to answer it now is for every caller to read CurrentValue into a local before calling Recompute and subtract afterwards. That is easy to forget and gets duplicated wherever expressions are stepped. Expression already owns the moment the value changes, so it is the natural place to keep this history.

I give Expression three more private fields: the previous value, the last change and a recompute count. Three read-only properties expose them as PreviousValue, Change and RecomputeCount, and a ResetHistory method zeroes all three. I leave CurrentValue and currentValue exactly as they are, because callers use both spellings and rely on them sharing one field. The history properties have no setters. Letting callers write them would let the recorded history disagree with what Recompute actually did.

One alternative is to compute Change on the fly as CurrentValue minus PreviousValue. I decide against it because the existing comment says the value can also change by direct assignment. A caller who writes currentValue after a recompute would then see a Change that no recompute ever produced. So I store the difference at recompute time. Direct assignments touch neither PreviousValue nor Change. They only become the "previous" value once the next Recompute replaces them.

Order inside Recompute matters. I evaluate m_func() into a local first, then shift the old value into m_previousValue, store the result, store the difference and bump the count. If the function throws, nothing has been touched. That includes the no-function case, where m_func is null and calling it raises NullReferenceException exactly as today. A failed call therefore leaves the value, the previous value, the change and the count unchanged. The auxiliary built with the parameterless constructor still throws NullReferenceException on Recompute, which the program already counts on. I extend the comment in Recompute to say this, and I extend the header comment so it no longer claims the cache only keeps the latest result.

Here is a worked example. Take a flow built from () => level * 2 with level at 3. Under the present lines, Recompute leaves CurrentValue at 6 and nothing else is known. Under the new lines it also gives PreviousValue 0, Change 6 and RecomputeCount 1. Set level to 5 and recompute again: CurrentValue becomes 10, PreviousValue 6, Change 4 and RecomputeCount 2. If a caller then assigns currentValue = 20 directly, PreviousValue stays 6 and Change stays 4. The next Recompute, with level still 5, gives CurrentValue 10, PreviousValue 20, Change -10 and RecomputeCount 3.

ResetHistory sets PreviousValue, Change and RecomputeCount back to 0 and keeps CurrentValue. That is what a restart wants: the expression keeps reporting its last known level, and the next Recompute's Change is measured against that kept CurrentValue. Until then PreviousValue, Change and RecomputeCount read 0, as on a freshly built expression, whose history fields hold the default of 0. I considered having ResetHistory copy CurrentValue into PreviousValue instead. But that would make a reset expression differ from a new one, and the docs would need two rules rather than one.

A few edge cases remain. The first Recompute reports the full result as Change when CurrentValue still holds its starting 0. If the function returns NaN or an infinity, Change follows ordinary double arithmetic and becomes NaN or infinite. The count is an int and only grows by one per successful call, so overflow is not a practical concern in a simulation run. Flow's separate MyFunc property is not consulted by Recompute today, and I leave it alone; how that property is meant to relate to the base function is a different question.

Nothing outside Expression needs to change. Flow and Auxiliary inherit the new members through their existing constructors. VE_Action, Attribute and Variable are untouched, and so are the comparers at the top of the file. The one behavioural guarantee callers rely on holds: Recompute still writes the function's result into the shared field, and it still throws when there is no function. The flow test that expects 6 after one Recompute, and the auxiliary test that expects NullReferenceException, should keep passing.

Tests should pin down several things. The values after two recomputes with a changed input should match the example above. A direct assignment between recomputes must move neither PreviousValue nor Change. A throwing Recompute on a function-less auxiliary must leave RecomputeCount at 0 and CurrentValue unchanged. ResetHistory must zero the three history values while CurrentValue keeps its last result.

@@ -2,7 +2,8 @@
  * Defines comparers for doubles that never report equality, and an action type with nested value
  * holders for flows, auxiliaries, attributes and variables. Flow and Auxiliary extend Expression,
  * which stores an optional Func<double>. Expression caches the latest result of that function in
- * CurrentValue when Recompute is called.
+ * CurrentValue when Recompute is called, and remembers the value it replaced together with the
+ * change that call produced and how many calls have succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,12 @@
 
             private double m_currentValue;
 
+            private double m_previousValue;
+
+            private double m_lastChange;
+
+            private int m_recomputeCount;
+
             public Expression(Func<double> func)
             {
                 m_func = func;
@@ -148,12 +155,55 @@
                 set { m_currentValue = value; }
             }
 
+            /// <summary>
+            /// Value CurrentValue held just before the latest successful Recompute; 0 until the first
+            /// one. Direct assignments to CurrentValue do not move it.
+            /// </summary>
+            public double PreviousValue
+            {
+                get { return m_previousValue; }
+            }
+
+            /// <summary>
+            /// Difference the latest successful Recompute made to CurrentValue (new minus previous).
+            /// Stays fixed until the next Recompute, even if CurrentValue is assigned directly.
+            /// </summary>
+            public double Change
+            {
+                get { return m_lastChange; }
+            }
+
+            /// <summary>
+            /// Number of Recompute calls that completed since construction or the last ResetHistory.
+            /// </summary>
+            public int RecomputeCount
+            {
+                get { return m_recomputeCount; }
+            }
+
 
             public void Recompute()
             {
                 // Replaces the cached value with the function's result; the value otherwise
-                // changes only by direct assignment.
-                m_currentValue = m_func();
+                // changes only by direct assignment. The function runs first, so a call that
+                // throws (including one with no function) leaves the value and its history as
+                // they were.
+                double result = m_func();
+                m_previousValue = m_currentValue;
+                m_currentValue = result;
+                m_lastChange = result - m_previousValue;
+                m_recomputeCount++;
+            }
+
+            /// <summary>
+            /// Forgets the recompute history: PreviousValue, Change and RecomputeCount return to 0.
+            /// CurrentValue is kept.
+            /// </summary>
+            public void ResetHistory()
+            {
+                m_previousValue = 0;
+                m_lastChange = 0;
+                m_recomputeCount = 0;
             }
 
         }
